A readable, seekable stream type that relies on the base class behaviour reports no byte when peeked and silently writes nothing when copied out. Both should work from the stream's real content and leave its position unchanged. Streams that cannot read or seek should behave as today.

The base Peek always returns -1, which its own documentation defines as "no remaining value". The base WriteTo has an empty body. A subclass that overrides neither therefore looks exhausted to a parser and produces empty output when copied, with no exception in either case. That is misleading, because Stream already offers everything needed to answer properly whenever the stream can be read and repositioned.

I make the defaults work under exactly that condition, CanRead together with CanSeek. Making the two methods abstract would force every stream type to implement them, including forward-only ones that cannot peek without their own buffering. Throwing instead would break callers that treat -1 as the end. For streams lacking either capability I keep the present results: -1 from Peek and no output from WriteTo. PDFMemoryStream has its own Peek and WriteTo, so it is unaffected.

Take a seekable stream holding the bytes 37 and 80. At position 0, Peek gives -1 today; it will give 37 and leave the position at 0. At position 2, ReadByte itself returns -1, so the end of the stream still reads the same. With the position at 1, WriteTo sends nothing today; it will send both bytes and put the position back to 1. I copy from the start rather than from the current position because the summary speaks of writing the stream, not the rest of it. The loop uses the count that Read returns, so short reads are handled correctly.

If the target throws midway through WriteTo, the source position stays wherever the copy stopped; I accept that, since the output is already incomplete. Tests should use a small subclass that overrides neither method and pin down the peeked value, the restored position, -1 at the end, a full copy from a middle position, content longer than the 4096-byte buffer, and the unchanged results for a non-seekable stream. Any other subclass that leans on the empty WriteTo would now produce output, so that still has to be checked.

@@ -28,8 +28,16 @@
         /// <returns>The next byte value or returns -1 if there is no remaining value.</returns>
         public virtual int Peek()
         {
-            // The default reports that no byte is available. A subclass must override this to
-            // support peeking.
+            if (CanRead && CanSeek)
+            {
+                long position = Position;
+                int value = ReadByte();
+                Position = position;
+                return value;
+            }
+
+            // Without read and seek support the default reports that no byte is available. Such a
+            // subclass must override this to support peeking.
             return -1;
         }
 
@@ -39,6 +47,19 @@
         /// <param name="stream">The stream.</param>
         public virtual void WriteTo(Stream stream)
         {
+            // The default copies the whole content, but only if the position can be restored.
+            if (CanRead && CanSeek)
+            {
+                long position = Position;
+                Position = 0;
+                byte[] buffer = new byte[4096];
+                int count;
+                while ((count = Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    stream.Write(buffer, 0, count);
+                }
+                Position = position;
+            }
         }
 
         /// <summary>
